When borrowing a spell goes wrong, the server log says too little and a hidden prop can be left behind. A prop without a usable spell, or without the requested slot, fails in silence. A thrown error is logged without the spell's name. If setting up the duplicate throws, that duplicate stays spawned with nothing to remove it. Failures should name the spell and reason, and leave no duplicate.

The worst part is in Spawn. By the time prop.Spell.Initialize(pawn.netIdentity) runs, the duplicate is already a networked object, which is why the branch just above it calls NetworkServer.Destroy when the prop or its spell is missing. The borrow whose OnDestroy removes the duplicate is only created after Initialize returns. If Initialize throws, control jumps to the catch in Cast, which logs and returns false, and nobody owns the spawned object any more. Every retry would probably spawn and abandon another one.

The second weakness is that, past its opening guard, Cast returns a bare false in three places: when Spawn gives back null, when the duplicate has no spell, and when the index picks nothing. Take a label of "Frost" and index 3 on a voice host with two spells. The expression yields null, Cast returns false and the log says nothing. With the change the result is still false, but the log reads "Borrowed Frost: its copy has no spell at index 3." An exception currently gives "Borrowed spell failed: " plus the exception, with no hint of which spell was involved; it becomes "Borrowed Frost failed: " plus the same exception.

For the leak I catch around Initialize only, tidy up and rethrow with a plain throw, so Cast's existing catch stays the one place that reports the exception and the stack trace survives. Returning null from Spawn instead would send the failure down the path that says the prop has no spell, which would be wrong. Creating the borrow before Initialize would let its own teardown do the work, but then a half-prepared borrow exists while Initialize is running, and that reorders more than the problem needs.

Initialize may fail halfway, with the caster already attached, so I first call it with null, as the normal teardown does. That call can throw as well, and its error must neither hide the first one nor prevent the destroy, so it gets its own guarded block. After that the duplicate leaves Copies and is destroyed through NetworkServer, which removes it for clients too. I use LogError for the three new messages because they point to a broken prop or a wrong slot, not to a spell that is merely unavailable for the moment.

Callers branch on the boolean from Cast, and every one of these failures still returns false, so their flow is the same. One of them probably tries several picks in turn, so a few bad props could produce a few log lines in a row, which I find acceptable. A test should use a spell whose Initialize throws and check that Cast returns false, that no duplicate remains after the destroy has taken effect, and that the logged text carries the label and the first exception. It should repeat this with a second throw from the null call, and also cover an index past the end of the voice host's spells.

@@ -168,6 +168,7 @@
                     borrow = Spawn(pawn, prefab, key);
                     if (borrow == null)
                     {
+                        JujutsuWand.Plugin.Log.LogError("Borrowed " + label + ": its prop has no spell to copy.");
                         return false;
                     }
                 }
@@ -175,6 +176,7 @@
                 Spell twin = copyHost != null ? copyHost.Spell : null;
                 if (twin == null)
                 {
+                    JujutsuWand.Plugin.Log.LogError("Borrowed " + label + ": its copy no longer has a spell.");
                     return false;
                 }
                 // index >= 0 tolerates a voice host too small to have that slot
@@ -186,6 +188,8 @@
                 // here.
                 if (borrowed == null)
                 {
+                    JujutsuWand.Plugin.Log.LogError("Borrowed " + label + ": its copy has no spell at index "
+                        + index + ".");
                     return false;
                 }
                 // Drop any pending stop for this spell so an earlier channel timer can't cut the
@@ -232,7 +236,7 @@
             }
             catch (Exception e)
             {
-                JujutsuWand.Plugin.Log.LogError("Borrowed spell failed: " + e);
+                JujutsuWand.Plugin.Log.LogError("Borrowed " + label + " failed: " + e);
                 return false;
             }
         }
@@ -265,7 +269,24 @@
             }
             // Initialising with the caster's identity makes the duplicate's casts the caster's;
             // OnDestroy undoes it with null.
-            prop.Spell.Initialize(pawn.netIdentity);
+            try
+            {
+                prop.Spell.Initialize(pawn.netIdentity);
+            }
+            catch (Exception)
+            {
+                // No borrow owns the duplicate yet, so nothing else would ever remove it. The
+                // error itself goes on to Cast, which reports it.
+                try
+                {
+                    // Initialize may have got as far as attaching the caster.
+                    prop.Spell.Initialize(null);
+                }
+                catch (Exception) { }
+                Copies.Remove(copy);
+                NetworkServer.Destroy(copy);
+                throw;
+            }
 
             // The borrow lives on its own GameObject, so destroying it ends the borrow and
             // OnDestroy then removes the duplicate.
